The lock runner tests check that a held value refuses other callers, but several promises of the lock stay unchecked. Nothing shows that a second hold on a held value is refused, or that holding one value leaves other values free. Nothing shows that a waiter's action runs only once the value is free, that a timed-out waiter never runs it, or that the value is handed back afterwards. Above all, nothing shows that several waiters on one value take turns rather than running at once. These cases should be covered, since mutual exclusion is the runner's whole purpose.

Today the first test takes value 1 with GetLock and asserts that it returned true. It then shows that another runner with the same type arguments is refused for value 1, and that a runner with other type arguments is not. It never asks the two questions that define a per-value lock. Does a second GetLock on a value that is already held fail? Does holding value 1 leave value 4 alone? If GetLock quietly let a second hold through, or if holds were kept per runner type and not per value, every current assertion would still pass. So I am adding Assert.False(runner.GetLock(1)) while the hold is active and Assert.True(runner.LockedAction(4, ...)) next to it. The single Release(1) that follows stays as it is, because a refused hold has nothing to release.

The second test waits on value 2 with an action of token => { }. It checks that the task is not complete while the holder keeps the value, and that it yields true after Release(2). That proves the wait ends, but not that the action ran, and not that it ran only after the release. I am giving that waiter a ran flag. The flag must be false after the 100 ms delay and true after the await. Right after that, the test calls runner.GetLock(2) and ignores the result. Wrapping the call in Assert.True checks that the waiter hands the value back when its action finishes. That is a real property: a runner that kept the value after a successful wait would otherwise deadlock every later caller.

The 100 ms first-timeout case in the same test expects false, but again uses an empty action. A runner that timed out and then ran the action anyway would be wrong, because the action would run while another party holds the value. So I reset ran to false before that call, pass token => ran = true, and assert ran is still false afterwards. The comment over that call describes the case, so it now also says that the action never runs.

The third test covers DefaultWaitForLock. It lowers LockDefaults.RetryTimeout to 100 ms, holds value 3 and expects LockingTimeoutException. It uses the same kind of empty action, so I apply the same reset and the same false check there. The ran variable already exists in that test and was set to true by the first call, so resetting it is necessary. The finally block that restores the default and releases value 3 stays unchanged.

The largest gap is that no test has more than one waiter on a single value, and mutual exclusion among waiters is the thing a lock must guarantee. I am adding a new async fact. It holds value 5 and starts four WaitForLockAsync calls on it, each with forever (5 s) as both first timeout and retry timeout. Each action increments a shared inside counter with Interlocked, records the highest value seen under a lock on the task array, sleeps 20 ms so that any overlap would actually happen, then decrements inside and counts a finished run. Before the release, runs must be 0. After Release(5), every waiter must return true, runs must be 4, and the highest inside value must be 1. The test ends by taking value 5 once more and releasing it, which shows the last waiter handed it back.

Here are the expected values. Under a correct runner the four actions run one after another in about 80 ms, well inside the 5 s retry timeout, so they give runs = 4 and most = 1. If the runner let every waiter in together when the holder releases, most would be 4, and the current tests would still pass. I rejected a version that polls GetLock in a loop of plain threads. The runner already offers the async waiting path, and that path is exactly where a fault in waking waiters or handing the lock over would hide.

A few choices keep the new test sturdy. I wrap Task.WhenAll in WaitAsync with 10 s, the same way the existing test guards a hung wait, so a broken runner fails the test rather than stalling the run. I check results with Assert.All and an explicit lambda, not the Assert.True method group, so that the overload is clear. Value 5 is not used by any other test in this class. xUnit runs the facts of one class one after another, and the shared hold table keyed on LockRunnerTests belongs to this class alone.

The captured counters are updated with Interlocked inside an ordinary lambda, not in the async method body itself. A ref to a captured local is therefore a ref to a field of the closure, which is allowed. Everything needed is already imported: System for Math and TimeSpan, System.Threading for Interlocked and Thread, System.Threading.Tasks for Task.

No existing check becomes looser. Every current assertion stays, and the only new strictness is on GetLock(2), whose result was ignored until now.

@@ -14,6 +14,9 @@
             Exception error = null;
 
             Assert.True(runner.GetLock(1));
+            // A second hold on a value already held is refused, while other values stay free.
+            Assert.False(runner.GetLock(1));
+            Assert.True(runner.LockedAction(4, token => { }));
             // Holds are shared by every runner with the same type arguments; a runner with other
             // type arguments does not see them.
             Assert.False(new LockRunner<LockRunnerTests, int>().LockedAction(1, token => { }));
@@ -39,16 +42,23 @@
             Exception error = null;
 
             runner.GetLock(2);
-            var waiting = runner.WaitForLockAsync(2, forever, forever, token => { }, null, CancellationToken.None);
+            var ran = false;
+            var waiting = runner.WaitForLockAsync(2, forever, forever, token => ran = true, null, CancellationToken.None);
             await Task.Delay(100);
             Assert.False(waiting.IsCompleted);
+            Assert.False(ran);
             runner.Release(2);
             Assert.True(await waiting);
+            Assert.True(ran);
 
-            runner.GetLock(2);
+            // The waiter hands value 2 back once its action is done, so it can be held again.
+            Assert.True(runner.GetLock(2));
+            ran = false;
             // With the holder keeping value 2, a 100 ms first timeout ends the wait with false
-            // rather than an exception; WaitAsync keeps a hung wait from stalling the test.
-            Assert.False(await runner.WaitForLockAsync(2, TimeSpan.FromMilliseconds(100), forever, token => { }, null, CancellationToken.None).WaitAsync(forever));
+            // rather than an exception, and the action never runs; WaitAsync keeps a hung wait
+            // from stalling the test.
+            Assert.False(await runner.WaitForLockAsync(2, TimeSpan.FromMilliseconds(100), forever, token => ran = true, null, CancellationToken.None).WaitAsync(forever));
+            Assert.False(ran);
             // A cancel from the constructor's token reaches the handler as
             // LockingCancelledException.
             Assert.False(new LockRunner<LockRunnerTests, int>(new CancellationTokenSource(100).Token).WaitForLock(2, forever, forever, token => { }, ex => error = ex));
@@ -57,6 +67,45 @@
             // LockingCancelledException.
             await Assert.ThrowsAsync<LockingCancelledException>(() => runner.WaitForLockAsync(2, forever, forever, token => { }, null, new CancellationTokenSource(100).Token));
             runner.Release(2);
+        }
+
+        [Fact]
+        public async Task WaitersForOneValueRunTheirActionsOneAtATime()
+        {
+            var runner = new LockRunner<LockRunnerTests, int>();
+            var forever = TimeSpan.FromSeconds(5);
+            var inside = 0;
+            var most = 0;
+            var runs = 0;
+            var waiters = new Task<bool>[4];
+
+            // Every waiter queues behind the holder of value 5; once it lets go, each action
+            // must get the value to itself, so no two actions ever overlap.
+            runner.GetLock(5);
+            for (var i = 0; i < waiters.Length; i++)
+            {
+                waiters[i] = runner.WaitForLockAsync(5, forever, forever, token =>
+                {
+                    var now = Interlocked.Increment(ref inside);
+                    lock (waiters)
+                    {
+                        most = Math.Max(most, now);
+                    }
+
+                    Thread.Sleep(20);
+                    Interlocked.Decrement(ref inside);
+                    Interlocked.Increment(ref runs);
+                }, null, CancellationToken.None);
+            }
+
+            await Task.Delay(100);
+            Assert.Equal(0, runs);
+            runner.Release(5);
+            Assert.All(await Task.WhenAll(waiters).WaitAsync(TimeSpan.FromSeconds(10)), ok => Assert.True(ok));
+            Assert.Equal(4, runs);
+            Assert.Equal(1, most);
+            Assert.True(runner.GetLock(5));
+            runner.Release(5);
         }
 
         [Fact]
@@ -72,9 +121,12 @@
             // give up after 100 ms.
             LockDefaults.RetryTimeout = TimeSpan.FromMilliseconds(100);
             runner.GetLock(3);
+            ran = false;
             try
             {
-                Assert.Throws<LockingTimeoutException>(() => runner.DefaultWaitForLock(3, token => { }));
+                // Giving up on a held value means the action never gets to run.
+                Assert.Throws<LockingTimeoutException>(() => runner.DefaultWaitForLock(3, token => ran = true));
+                Assert.False(ran);
             }
             finally
             {
